The position input contract leaves three things to every caller. The short aliases K, L, IE and AE share their values with the long balcony type names, so printing a type gives no reliable short code. iStuetzen has no fixed length, so each caller has to bounds-check it. And nothing tells a caller which support ranges refer to a situation missing from iLagerSituationen. We want one shared, documented place in the contract that gives a fixed short code per type, safe support lookup and that consistency check, without breaking any existing implementation of the interface.

The interface describes one position as a set of read-only properties. Its own doc comments already point to three gaps, and every consumer has to fill them alone. BalkTypen declares K, L, IE and AE as aliases that equal Rechteck, Loggia, Inneneck and Ausseneck. The comment on iStuetzen says the interface fixes no length for the array, so callers must check it before indexing. The comment on the support ranges says that a range's iLagSit does not have to be one of the entries in iLagerSituationen.

The aliases cause a concrete problem. Elsewhere in the program a type list is built with BalkList.Add(BalkTypen.K). That value is the same as BalkTypen.Rechteck, so K and Rechteck cannot be told apart once they are stored. Calling ToString() on an enum with duplicate values returns one of the matching names, and the runtime does not say which one. So BalkTypen.K.ToString() may give "K" or "Rechteck", and code that writes or compares a short code that way depends on an unspecified choice. A switch over the four distinct values gives a fixed code: "K" for Rechteck, "L" for Loggia, "IE" for Inneneck and "AE" for Ausseneck. A value outside the four is a programming error, so it should throw ArgumentOutOfRangeException and not invent a code.

For iStuetzen the problem is simple. If an implementation hands out an array of length 2 and a caller asks for index 3, the caller gets an IndexOutOfRangeException at its own indexing site. A null array gives a NullReferenceException. A lookup that treats a missing array, a negative index or an index past the end as "no support" gives every caller the same answer. With a length-2 array {true, false}, index 0 gives true, index 1 gives false, and index 3 gives false where the caller crashes today.

For the support ranges I want the ranges in iLagerBereicheX and iLagerBereicheY whose iLagSit is not found in iLagerSituationen, returned as a list so a caller can report them or reject the input. The lookup uses Array.IndexOf, which compares with Equals. For ordinary reference types that means identity, and that matches how a situation table is normally shared between ranges. If iLagerSituationen is null, I treat it as empty, so every range counts as unknown. A null range array adds nothing, and null entries inside a range array are skipped. X ranges come first and then Y ranges, each in array order, so the result is stable for tests.

I could add these as new members of IEing_PosDaten, but that breaks every class that implements the interface today, and the contract exists so those implementations do not have to change. Default interface members would avoid the break but would tie the contract to a newer language version that the rest of the program may not use. Extension methods in a static class in the same file and namespace keep the interface exactly as it is. Callers who already import contract.Eingabedaten get the helpers without a new import. The enum and the interface keep their names and values, so BalkList.Add(BalkTypen.K) still compiles and stores the same value.

The new code needs System for Array and ArgumentOutOfRangeException, and System.Collections.Generic for List. I put both imports before the existing using LorriNex. I read iLagSit into a local of type object before the lookup. That way the generic inference of Array.IndexOf does not depend on the exact declared type of the property, and the comparison is still Equals on the stored reference.

Several comments become incomplete once the helpers exist, so I update them. The header comment now mentions the helper class. The BalkTyp comment now says that ToString() may return either name and points to the short code helper. The iStuetzen comment now names the checked lookup as the alternative to manual checks. The comment on the support ranges points to the consistency check. Each comment still states the original rule, so none of them becomes false.

A test should pin down four things. Kurzname gives the same code for BalkTypen.K and BalkTypen.Rechteck, and likewise for each of the other three pairs. An out-of-range cast such as (BalkTypen)7 throws. HatStuetze returns false for a null array, for index -1 and for an index equal to the length, and returns the stored value inside the bounds. The range check, given one situation that is listed and one that is not, returns exactly the range holding the unlisted one, in x-then-y order, and returns every range when iLagerSituationen is null.

Nothing a caller does today changes behaviour. The interface, its members and the enum values stay the same, and no stored format or setting depends on the new class. Only code that chooses to call the helpers sees new results.

@@ -1,8 +1,11 @@
 /*
  * Read-only contract for the input of one position: type and dimensions, support ranges and
  * situations, loads, factors, flags and the MassNames labels. It uses LorriNex enums for the CV
- * type and the thickness.
+ * type and the thickness. EingPosDatenExtensions at the end adds a fixed short code per balcony
+ * type, bounds-checked access to iStuetzen and a check of support ranges against iLagerSituationen.
  */
+using System;
+using System.Collections.Generic;
 using LorriNex;
 
 namespace contract.Eingabedaten
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// BalkTypen also has the short aliases K, L, IE and AE, which share the values of the long
-        /// names.
+        /// names. ToString() may therefore return either name; Kurzname() gives a fixed short code.
         /// </summary>
         BalkTypen BalkTyp { get; }
         bool Vorgesetzt { get; }
@@ -31,7 +34,8 @@
         double iUe_L { get; }
         double iUe_R { get; }
         /// <summary>
-        /// The interface fixes no length for this array, so callers must check it before indexing.
+        /// The interface fixes no length for this array, so callers must check it before indexing,
+        /// or use HatStuetze(), which does that check.
         /// </summary>
         bool[] iStuetzen { get; }
         CVTypen Cv { get; }
@@ -40,6 +44,7 @@
         /// <summary>
         /// Each support range carries its own situation through iLagSit. Nothing here requires that
         /// situation to be one of the entries in iLagerSituationen.
+        /// LagerBereicheOhneBekannteSituation() lists the ranges for which it is not.
         /// </summary>
         IEing_LagerBereich[] iLagerBereicheX { get; }
         IEing_LagerBereich[] iLagerBereicheY { get; }
@@ -75,4 +80,60 @@
         bool CV2Lage_GanzerSchenkel { get; }
         tCV50_Seite CV2Lage_Seite { get; }
     }
+
+    /// <summary>
+    /// Hilfsfunktionen für Positionsdaten
+    /// </summary>
+    public static class EingPosDatenExtensions
+    {
+        /// <summary>
+        /// Fixed short code of a balcony type, independent of which alias ToString() would pick.
+        /// </summary>
+        public static string Kurzname(this BalkTypen typ)
+        {
+            switch (typ)
+            {
+                case BalkTypen.Rechteck: return "K";
+                case BalkTypen.Loggia: return "L";
+                case BalkTypen.Inneneck: return "IE";
+                case BalkTypen.Ausseneck: return "AE";
+                default: throw new ArgumentOutOfRangeException("typ", typ, "Unbekannter Balkontyp");
+            }
+        }
+
+        /// <summary>
+        /// Whether a support is set at the index. A missing array or an index outside it counts as none.
+        /// </summary>
+        public static bool HatStuetze(this IEing_PosDaten pos, int index)
+        {
+            bool[] stuetzen = pos.iStuetzen;
+            return stuetzen != null && index >= 0 && index < stuetzen.Length && stuetzen[index];
+        }
+
+        /// <summary>
+        /// Support ranges in x, then y, whose iLagSit is not among iLagerSituationen.
+        /// </summary>
+        public static List<IEing_LagerBereich> LagerBereicheOhneBekannteSituation(this IEing_PosDaten pos)
+        {
+            var ergebnis = new List<IEing_LagerBereich>();
+            IEing_LagerSituation[] situationen = pos.iLagerSituationen ?? new IEing_LagerSituation[0];
+            SammleUnbekannte(pos.iLagerBereicheX, situationen, ergebnis);
+            SammleUnbekannte(pos.iLagerBereicheY, situationen, ergebnis);
+            return ergebnis;
+        }
+
+        private static void SammleUnbekannte(IEing_LagerBereich[] bereiche, IEing_LagerSituation[] situationen, List<IEing_LagerBereich> ergebnis)
+        {
+            if (bereiche == null)
+                return;
+            foreach (IEing_LagerBereich bereich in bereiche)
+            {
+                if (bereich == null)
+                    continue;
+                object sit = bereich.iLagSit;
+                if (Array.IndexOf(situationen, sit) < 0)
+                    ergebnis.Add(bereich);
+            }
+        }
+    }
 }
